A caller can read which languages and countries a printer offers and whether they may be written, but nothing ties that to the calls that set them. Every caller has to compare the lists itself or risk sending a value the printer does not know. We want one call that sets language, country or both only when the printer offers them and allows the change. A value left out stays untouched, letter case does not matter, and the printer's own spelling is sent. If any given value is refused, nothing is written and the caller learns which one. Existing calls keep working.

The settings part of this interface has two halves that never meet. GetProductSettingsCapabilities hands out the supported languages, the supported countries and, through two optional callbacks, whether each may be written. SetDeviceLanguage, SetCountryAndRegionName and SetDeviceLanguageAndCountryRegionName take plain strings and return a bool. Nothing in their declarations says that the string should come from the lists, and the setters carry no comment at all.

So a careful caller has to declare locals for two lists and two flags, pass four callbacks, compare, and then choose among three setters. A less careful one skips this and gets back a false that does not say why. Whether the implementation behind the setters checks anything is something I cannot claim from the declarations; probably it just sends the value. Either way the contract promises no check, and a set-up flow that picks the language from the computer's own settings is exactly where an unknown value turns up.

The obvious place for the new call is a member of the interface, but that has a cost. DeviceOperation implements IDeviceOperation, so a new member without a body stops it compiling until it gets one too. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Adding a checking flag to the existing setters has the same problem, since it alters signatures the class must match.

An extension method on IDeviceOperation avoids all of this. Everything it needs is already on the interface, so it can be composed from the read and the three setters without knowing how any of them talks to the printer. The device manager exposes DeviceOperationService as an IDeviceOperation, so callers can reach the method in the same way they reach the rest, provided they import the namespace. I put it in DeviceOperationSetupExtensions, below the interface in the same namespace, and call it SetOfferedLanguageAndCountryRegionName.

Null means that a value is not being set. With only a language the method ends in SetDeviceLanguage, with only a country in SetCountryAndRegionName, and with both in the combined setter, so that the two travel in one operation as they can today. With neither there is nothing to do, and it returns true before asking the printer anything. An empty string is not the same as null: it counts as a given value and is refused unless the printer really lists it.

Refusal has to be all or nothing. If the language is fine and the country is not, writing the language alone would leave the printer half configured while the result says false. I therefore work out both answers first, report them through two optional callbacks, and only then decide whether to write. Each callback fires only for a value that was given. When the capabilities read returns false neither fires, because no judgement was made, and the method returns false without writing.

Write access needs one decision. Both flags start as true, so a printer whose capabilities do not report access is not blocked by that silence; only an explicit false refuses. I am assuming that the callbacks run before the returned task completes, which is probably how the Task and Action pairing is meant, but it is worth checking in the implementation. A list that never arrives stays null and offers nothing, so a value that depends on it is refused.

Take a printer that offers "en" and "de", with write access to the language. Today SetDeviceLanguage(device, "fr") passes "fr" straight to the implementation, and the caller has only its bool to go on. With the new method, a language of "fr" and a null country gives false, the language callback receives false, and no setter is called. With "DE" the comparison ignores case and finds "de", the callback receives true, and SetDeviceLanguage is called with "de", the printer's spelling rather than the caller's.

The comparison is ordinal, so the result does not depend on the culture of the machine running the app. It does assume that the capability lists and the setters use the same form for a language or a country, which the shared string type suggests but does not prove; that should be checked against a real printer's answer. The existing declarations keep their signatures. I only give the setters comments saying that the check is up to the caller, with a pointer to the new method, and add the same pointer to the comment on the capabilities read.

Tests can use a fake IDeviceOperation that records calls. They should pin down which setter is reached for language only, country only and both; that one refused value out of two leads to no setter call and to the right callback values; that an explicit false for write access refuses a listed value; that a failed read writes nothing; that two nulls return true without a read; and that the spelling sent is the printer's own. The setter's own result should also come through unchanged, so a failed write still gives false even though the callbacks said true.

@@ -59,15 +59,26 @@
 
         Task<bool> GetProductSettings(DeviceDataContract device, Action<ProductSettingsContainer> setProductSettings);
 
+        /// <summary>
+        /// Sets the language. Whether the printer offers it is for the caller to check, or use
+        /// <see cref="DeviceOperationSetupExtensions.SetOfferedLanguageAndCountryRegionName"/>.
+        /// </summary>
         Task<bool> SetDeviceLanguage(DeviceDataContract device, string language);
 
+        /// <summary>
+        /// Sets the country; the same check is left to the caller as for the language.
+        /// </summary>
         Task<bool> SetCountryAndRegionName(DeviceDataContract device, string countryAndRegionName);
 
+        /// <summary>
+        /// Sets language and country together; the same check is left to the caller for both.
+        /// </summary>
         Task<bool> SetDeviceLanguageAndCountryRegionName(DeviceDataContract device, string language, string countryAndRegionName);
 
         /// <summary>
         /// The languages, countries and auto-off times the printer offers, and whether language
-        /// and country can be written.
+        /// and country can be written. To set only what is offered, use
+        /// <see cref="DeviceOperationSetupExtensions.SetOfferedLanguageAndCountryRegionName"/>.
         /// </summary>
         Task<bool> GetProductSettingsCapabilities(DeviceDataContract device, Action<List<string>> setSupportedLanguages, Action<List<string>> setSupportedCountryAndRegions,
             Action<List<AutoOffInterval>> setSupportedAutoOffIntervals = null, Action<bool> setLanguageWriteAccess = null, Action<bool> setCountryRegionWriteAccess = null,
@@ -109,4 +120,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Set-up steps put together from the operations of <see cref="IDeviceOperation"/>.
+    /// </summary>
+    public static class DeviceOperationSetupExtensions
+    {
+        /// <summary>
+        /// Sets language and country if the printer offers them and lets them be written; a null one stays as it is.
+        /// When a given value is refused nothing is written, and the callbacks tell which one it was.
+        /// </summary>
+        public static async Task<bool> SetOfferedLanguageAndCountryRegionName(this IDeviceOperation deviceOperation, DeviceDataContract device,
+            string language, string countryAndRegionName, Action<bool> setLanguageAccepted = null, Action<bool> setCountryRegionAccepted = null)
+        {
+            if (language == null && countryAndRegionName == null)
+                return true;
+
+            List<string> languages = null;
+            List<string> countryAndRegions = null;
+            // Only an explicit "no" from the printer blocks the write.
+            bool languageWritable = true;
+            bool countryRegionWritable = true;
+
+            bool answered = await deviceOperation.GetProductSettingsCapabilities(device, x => languages = x, x => countryAndRegions = x,
+                setLanguageWriteAccess: x => languageWritable = x, setCountryRegionWriteAccess: x => countryRegionWritable = x);
+            if (!answered)
+                return false;
+
+            string offeredLanguage = languageWritable ? FindOffered(languages, language) : null;
+            string offeredCountryRegion = countryRegionWritable ? FindOffered(countryAndRegions, countryAndRegionName) : null;
+
+            if (language != null)
+                setLanguageAccepted?.Invoke(offeredLanguage != null);
+            if (countryAndRegionName != null)
+                setCountryRegionAccepted?.Invoke(offeredCountryRegion != null);
+
+            if ((language != null && offeredLanguage == null) || (countryAndRegionName != null && offeredCountryRegion == null))
+                return false;
+
+            if (countryAndRegionName == null)
+                return await deviceOperation.SetDeviceLanguage(device, offeredLanguage);
+            if (language == null)
+                return await deviceOperation.SetCountryAndRegionName(device, offeredCountryRegion);
+            return await deviceOperation.SetDeviceLanguageAndCountryRegionName(device, offeredLanguage, offeredCountryRegion);
+        }
+
+        // The value in the printer's own spelling; null when it is not offered.
+        private static string FindOffered(List<string> offered, string value)
+        {
+            return offered?.Find(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
